The wall falls switch between nothing and full strength. The splash starts in the pool the moment the water leaves the crest, before any of it can have landed, and stops while the last of the sheet is still in the air. The sheet pours at full rate until the pool reaches its target, then cuts off, and the splash is as violent with a short drop as with a long one. A fall also keeps pouring if its flood stops being valid. The water should swell, thin out and land believably. When a fall runs and drains should stay as it is.

The fall is driven by one boolean. Update works out running from the flood's target, its fraction and the height of the lip above the water, then hands that same value to Run for the core, the spray and the splash. The emission rates are fixed in Build at 500, 300 and 160 drops per second, so each stream is either stopped or at full rate. Nothing in between exists, and that is the cause of nearly everything that looks wrong here.

The splash timing is the clearest case. The sheet leaves the crest at 0.8 m/s, and with a 3.7 metre drop FallTime gives about 0.79 seconds before it meets the surface. Yet splash starts on the same frame as core, so the pool erupts under empty air. At the other end the splash stops on the frame the crest stops, while the last drops still have most of their fall ahead of them.

The end of the rise is abrupt too. The sheet runs at full rate until the fraction comes within 0.002 of the target, then ceases. By then the surface may be close under the lip, and the splash still throws drops at 1 to 2.5 m/s, exactly as it does when the water falls the whole height of the wall.

There is also a gap in the early return. The comment says that without a valid flood the fall does not run, but the return comes before any call to Run. A fall that is already playing when its flood goes away therefore keeps emitting with whatever lifetime it had last. Since I am giving the fall a state of its own, that path has to reset it anyway, so stopping the streams there belongs to the same work.

I replace the boolean with a strength between 0 and 1 at the crest. The conditions for wanting any water stay what they are: target above 0.5, fraction below the target less 0.002, and a drop of more than 0.1 metres. When they hold, the wanted strength is 1 for most of the rise and slides to 0.25 over the last tenth of the flood. The actual strength moves towards it, taking 1.5 seconds for a full opening and 1 second for a full closing.

For the splash I considered a plain timer that starts and stops it late. That would fix the first drop and the last, but the pool would still jump from nothing to full force while the sheet above it is swelling. Instead each change of strength is queued together with the time it will land, and the splash uses whatever has landed so far. The splash then repeats the crest's own curve one fall later. Only changes are queued, so a steady fall adds nothing to the queue.

The force of the landing follows from physics the file already contains. The square root inside FallTime is the speed of a drop after falling d metres, so I give it its own helper and let FallTime call it, with the same result as before. The splash is scaled by that speed over the speed after a full 3.7 metre fall, held between 0.3 and 1. A long drop therefore looks as it does today, and a taller wall never splashes harder than today.

Speed alone is not enough for the splash, though. Its lifetimes run from 0.45 to 0.7 seconds, and a drop thrown up more slowly with that lifetime would spend most of it sinking below the surface. I scale speed and lifetime by the same factor, which keeps the arc in proportion. The rate and the width of each stream follow the strength as well; a trickle keeps 45 percent of the full width, since a thin sheet spread over the whole crest would read as scattered drops.

Take an empty room with a 3.7 metre drop and a target of 0.85. Today the first running frame sets all three streams going at 500, 300 and 160 drops per second. Under the new behaviour the strength is 0.5 after 0.75 seconds, which gives 250 drops per second for the sheet over a width of about 1.02 metres instead of 1.4, and the splash has not started yet. It begins shortly afterwards, once the first strength queued at the crest has had its 0.79 seconds to land.

Now take the same flood at a fraction of 0.80 with half a metre left to fall. Today the sheet still gives 500 drops per second and the splash throws at 1 to 2.5 m/s. With the taper, 0.05 remains out of a span of 0.1, so the strength settles at 0.625, the sheet gives 312.5 drops per second and the splash 100. A drop lands at about 3.23 m/s against 8.56 for the full height, so the splash is scaled by roughly 0.38 and throws at about 0.38 to 0.94 m/s.

A few edges need care. If the water rises to within 0.1 metres of the lip, the crest should not spend a second closing under water, so its strength goes straight to zero. The surface rises while water is in the air, so a later change can be due before an earlier one; taking them strictly in order bounds that error by one fall. The splash also has to keep following the surface after the crest has closed, which is why its position now depends on what is landing and not on whether the crest is open.

When the flood is not valid I stop all three streams and clear the queue and the strengths together. Drops in the air still finish, because Run stops emission only. If the flood becomes valid again, the fall opens from zero like a fresh one, and no stale landing time can set off a splash with no water above it. The early return still skips the time counted outside, as the comment promises.

The callers are not touched. Rooms and triggers create falls through WallFall.Make with a transform, an x position, a flood and a drain flag, and that signature stays. The draining logic after the streams keeps its two second wait and its owner check. The tint is independent as well, since it only sets start colours and I never write those after Build.

A test should pin down the wanted strength at its bounds: zero at a target of 0.5, zero at exactly 0.1 metres of drop, 1 with a tenth or more left to rise, and 0.625 halfway through the taper. It should also check that the splash stays silent for one fall time after opening and outlasts the crest by the same time after closing, that FallTime returns what it does now, and that losing the flood stops all three streams. How the taper and the opening time feel in a real room still has to be judged in the game; the opening time is a single constant to adjust, and the taper is two, its span and its lowest strength.

@@ -10,7 +10,8 @@
     /// A wall open at the top: water stands inside that crest and runs over. Two streams, the way
     /// real water goes over a lip: a heavy sheet that keeps its thickness, and a spray the sheet
     /// throws off as it breaks away, plus a splash where it lands. None of them is geometry, so
-    /// nothing collides.
+    /// nothing collides. The flow swells when the water starts and thins as the pool nears its
+    /// target; the splash follows the sheet one fall later.
     /// </summary>
     public sealed class WallFall : MonoBehaviour
     {
@@ -30,6 +31,42 @@
 
         private const float CoreSpeed = 0.8f;
         private const float SpraySpeed = 1f;
+
+        // Drops per second and crest widths of a fully open fall.
+        private const float CoreRate = 500f;
+        private const float SprayRate = 300f;
+        private const float SplashRate = 160f;
+        private const float CoreWidth = 1.4f;
+        private const float SprayWidth = 1.7f;
+        private const float SplashWidth = 1.4f;
+
+        // The share of its width a stream keeps when it is down to a trickle.
+        private const float NarrowWidth = 0.45f;
+
+        // Seconds from closed to fully open, and back.
+        private const float OpenTime = 1.5f;
+        private const float CloseTime = 1f;
+
+        // The last part of the rise, as a fraction of the flood, over which the flow thins out,
+        // and the strength it thins out to.
+        private const float TaperSpan = 0.1f;
+        private const float TaperFlow = 0.25f;
+
+        // The lip must be more than this many metres above the water for the fall to run.
+        private const float MinDrop = 0.1f;
+
+        // The splash of the shortest drop, as a share of the splash of a full one.
+        private const float SoftestLanding = 0.3f;
+
+        // Strength at the crest, from 0 closed to 1 fully open, and the strength of the water
+        // landing right now, which is what left the crest one fall earlier.
+        private float flow;
+        private float landing;
+
+        // Changes of strength still in the air: the time each one lands, and the strength. The
+        // last one sent is kept, so a steady flow queues nothing.
+        private readonly Queue<KeyValuePair<float, float>> falling = new Queue<KeyValuePair<float, float>>();
+        private float sent;
 
         private string tintStyle = "";
 
@@ -87,10 +124,10 @@
             main.startColor = new Color(0.75f, 0.88f, 1f, 0.75f);
             var emission = core.emission;
             // A dense sheet, not a streamer.
-            emission.rateOverTime = 500f;
+            emission.rateOverTime = CoreRate;
             var shape = core.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
-            shape.scale = new Vector3(1.4f, 0.08f, 0.02f);
+            shape.scale = new Vector3(CoreWidth, 0.08f, 0.02f);
             // A thin sheet, stretched along its own travel: a round sprite read as splashes.
             Stretch(core, 0.12f, 1.5f);
 
@@ -103,28 +140,27 @@
             main.maxParticles = 1500;
             main.startColor = new Color(CoreSpeed, 0.9f, 1f, 0.45f);
             emission = spray.emission;
-            emission.rateOverTime = 300f;
+            emission.rateOverTime = SprayRate;
             shape = spray.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
-            shape.scale = new Vector3(1.7f, 0.1f, 0.02f);
+            shape.scale = new Vector3(SprayWidth, 0.1f, 0.02f);
             shape.randomDirectionAmount = 0.08f;
             Stretch(spray, 0.08f, 1f);
 
             // In the pool, where the fall lands: drops thrown up and pulled down by gravity.
-            // Moved onto the water surface in Update.
+            // Moved onto the water surface in Pour.
             splash = Emitter("Splash", new Vector3(0f, 0.02f, -0.15f), -90f, dropletMaterial);
+            SplashForce(1f);
             main = splash.main;
-            main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 2.5f);
-            main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.7f);
             main.startSize = new ParticleSystem.MinMaxCurve(0.25f, 0.5f);
             main.gravityModifier = 1f;
             main.maxParticles = 600;
             main.startColor = new Color(Full, 0.92f, 1f, 0.6f);
             emission = splash.emission;
-            emission.rateOverTime = 160f;
+            emission.rateOverTime = SplashRate;
             shape = splash.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
-            shape.scale = new Vector3(1.4f, 0.3f, 0.02f);
+            shape.scale = new Vector3(SplashWidth, 0.3f, 0.02f);
             shape.randomDirectionAmount = 0.5f;
         }
 
@@ -180,7 +216,32 @@
             // (−0.8 + √(0.64 + 70.63)) / 9.81 ≈ 0.78 s. A drop above or at the surface is clamped
             // to 0 metres, and the result never falls below 0.05 s, so the lifetime stays
             // positive.
-            return Mathf.Max(0.05f, (-v + Mathf.Sqrt(v * v + 2f * 9.81f * Mathf.Max(0f, d))) / 9.81f);
+            return Mathf.Max(0.05f, (-v + LandingSpeed(v, d)) / 9.81f);
+        }
+
+        /// <summary>Speed of a drop that starts at v and has fallen d metres.</summary>
+        private static float LandingSpeed(float v, float d)
+        {
+            return Mathf.Sqrt(v * v + 2f * 9.81f * Mathf.Max(0f, d));
+        }
+
+        // A weak stream is narrower as well as thinner, so it still reads as a sheet.
+        private static void Strength(ParticleSystem system, float strength, float rate, float width)
+        {
+            var emission = system.emission;
+            emission.rateOverTime = rate * strength;
+            var shape = system.shape;
+            var scale = shape.scale;
+            scale.x = width * Mathf.Lerp(NarrowWidth, 1f, strength);
+            shape.scale = scale;
+        }
+
+        // Speed and lifetime shrink together, so slow drops do not live on below the surface.
+        private void SplashForce(float force)
+        {
+            var main = splash.main;
+            main.startSpeed = new ParticleSystem.MinMaxCurve(1f * force, 2.5f * force);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f * force, 0.7f * force);
         }
 
         private static void Run(ParticleSystem system, bool on)
@@ -210,6 +271,7 @@
             // counts time outside.
             if (Flood == null || !Flood.Valid)
             {
+                Shut();
                 return;
             }
 
@@ -224,20 +286,60 @@
 
             float baseY = Flood.transform.TransformPoint(Flood.Origin).y;
             float levelY = baseY + Flood.LevelMetres();
+            Pour(baseY, levelY);
+
+            // Once every player has been out of the flooded room for two seconds, the owner
+            // drains it again if this fall is set to drain.
+            if (Inside())
+            {
+                outside = 0f;
+                active = true;
+                return;
+            }
+
+            outside += Time.deltaTime;
+            // The drain request goes out once per visit: active is set only while someone is
+            // inside and cleared here, and only the flood's owner sends it.
+            if (active && outside > 2f)
+            {
+                active = false;
+                if (Drain && Flood.IsOwner && Flood.Target > 0f)
+                {
+                    Flood.Request(0f, 0f);
+                }
+            }
+        }
+
+        /// <summary>Moves the flow towards what the flood asks for and sets the streams to it.</summary>
+        private void Pour(float baseY, float levelY)
+        {
             // How far the sheet falls before the surface.
             float drop = core.transform.position.y - levelY;
-
-            // Runs while the flood is rising towards a high target and the lip is above the water.
-            bool running = Flood.Target > 0.5f && Flood.Fraction() < Flood.Target - 0.002f && drop > 0.1f;
-            if (running)
+            float wanted = WantedFlow(drop);
+            // The crest opens and closes gradually, but one the water has reached shuts at once.
+            flow = drop > MinDrop
+                ? Mathf.MoveTowards(flow, wanted, Time.deltaTime / (wanted > flow ? OpenTime : CloseTime))
+                : 0f;
+            Land(FallTime(CoreSpeed, drop));
+
+            if (flow > 0f)
             {
                 var cm = core.main;
                 // The lifetimes follow the current drop each frame, so particles die where they
                 // meet the rising surface instead of falling through it.
                 cm.startLifetime = FallTime(CoreSpeed, drop);
+                Strength(core, flow, CoreRate, CoreWidth);
 
                 var sm = spray.main;
                 sm.startLifetime = FallTime(SpraySpeed, drop);
+                Strength(spray, flow, SprayRate, SprayWidth);
+            }
+
+            if (landing > 0f)
+            {
+                Strength(splash, landing, SplashRate, SplashWidth);
+                // Measured against a fall of the full height, and never harder than that one.
+                SplashForce(Mathf.Clamp(LandingSpeed(CoreSpeed, drop) / LandingSpeed(CoreSpeed, Top), SoftestLanding, 1f));
 
                 Vector3 dp = transform.TransformPoint(new Vector3(0f, 0f, -0.15f));
                 // The splash sits on the water surface, but never below 2 cm above the room's
@@ -246,30 +348,47 @@
                 splash.transform.position = dp;
             }
 
-            Run(core, running);
-            Run(spray, running);
-            Run(splash, running);
-
-            // Once every player has been out of the flooded room for two seconds, the owner
-            // drains it again if this fall is set to drain.
-            if (Inside())
-            {
-                outside = 0f;
-                active = true;
-                return;
-            }
-
-            outside += Time.deltaTime;
-            // The drain request goes out once per visit: active is set only while someone is
-            // inside and cleared here, and only the flood's owner sends it.
-            if (active && outside > 2f)
-            {
-                active = false;
-                if (Drain && Flood.IsOwner && Flood.Target > 0f)
-                {
-                    Flood.Request(0f, 0f);
-                }
-            }
+            Run(core, flow > 0f);
+            Run(spray, flow > 0f);
+            Run(splash, landing > 0f);
+        }
+
+        // Water is wanted while the flood is rising towards a high target and the lip is above
+        // the water; over the last part of the rise it thins out.
+        private float WantedFlow(float drop)
+        {
+            float fraction = Flood.Fraction();
+            if (Flood.Target <= 0.5f || fraction >= Flood.Target - 0.002f || drop <= MinDrop)
+            {
+                return 0f;
+            }
+            return Mathf.Lerp(TaperFlow, 1f, (Flood.Target - fraction) / TaperSpan);
+        }
+
+        // Sends a change at the crest down with the sheet, and takes in what has landed by now.
+        private void Land(float fallTime)
+        {
+            if (flow != sent)
+            {
+                sent = flow;
+                falling.Enqueue(new KeyValuePair<float, float>(Time.time + fallTime, flow));
+            }
+            while (falling.Count > 0 && falling.Peek().Key <= Time.time)
+            {
+                landing = falling.Dequeue().Value;
+            }
+        }
+
+        // Stops every stream and forgets what is in the air, so the next start is a fresh one.
+        private void Shut()
+        {
+            falling.Clear();
+            flow = 0f;
+            sent = 0f;
+            landing = 0f;
+            Run(core, false);
+            Run(spray, false);
+            Run(splash, false);
         }
 
         private bool Inside()
